The settings popup offers only one way back from a change: Cancel, which discards everything altered since the popup was opened. A player who likes a new graphics level but regrets the volume must either remember the old volume or lose both.

Let the player take back the graphics, sound or input page on its own, with the other pages' changes kept. Each page's undo button should appear only while that page differs from its state at opening, and never over the credits. The replay recording option stays with Cancel only. Layouts without these buttons must keep working.

The popup edits a live, shared GameSetting. Every handler writes its control's value into that object as soon as the control moves, and `_cachGameSetting` holds the values from the moment of opening. The header comment sums up the two exits: OK saves the live setting, Cancel copies the whole snapshot back over it. Between those two there is nothing, although the snapshot already holds each value separately.

The cost shows with a simple session. Say the popup opens with the music volume at 0.8 and the graphics level at MEDIUM. The player picks HIGH, then drags the music slider to 0.2 and dislikes it. Under the present lines the live setting holds HIGH and 0.2, and the only way to get exactly 0.8 back is Cancel, which also returns the graphics to MEDIUM. Getting 0.8 again by hand means remembering it and hitting it on a slider.

With an undo on the sound page, the same session goes differently. The click copies 0.8 from the snapshot into the live audio setting, the slider moves back to 0.8, and the graphics level stays HIGH because the sound undo never touches `m_graphicsSetting`. Pressing OK afterwards saves HIGH with 0.8, which is what the player wanted.

The page is the right unit here. The popup already has three page objects, `m_graphicSettingHUD`, `m_soundSettingHUD` and `m_inputSettingHUD`, and the live setting is divided into matching parts. A step-by-step undo history is the obvious alternative, but a slider reports many values during one drag, so a history would need rules for grouping them. The snapshot exists already and needs no such rules.

I copy individual fields instead of calling `CopySetting`, because that call takes a whole GameSetting and would bring the other pages along. The fields are exactly the ones the page's controls write: the graphic level; the two volumes and two mute flags; the input type and the always-show-control flag. `m_masterVolume` stays out, since `OnMasterVolumeChange` is not among the six handlers that `AttachUIEvent` connects, so this popup's sound page has no attached control for it.

Once the live values are back, the controls have to follow. `InitializeUI` currently syncs the graphics, input and sound controls in one body, which is too coarse for a single page. I split it into one sync method per page and keep `InitializeUI` as the call that runs all three in the same order. The comments about missing labels and inverted mute flags move along with the lines they explain.

Syncing a control from code may well raise the same change event as the player moving it; the widgets probably do this for at least the sliders and dropdowns. If a slider rounds to steps, the handler would then write a rounded value straight over the restored one, and the page could look changed immediately after being undone. So the attach and detach methods also become per page, and each undo syncs with that page's handlers off. `AttachUIEvent` and `DetachUIEvent` still cover the same six handlers.

The same reasoning applies to `Setting`. At present it syncs and then attaches every time it runs, with no detach in front. If an earlier opening ended with its handlers still attached, the controls would be synced through them and each handler would be subscribed a second time. Detaching first makes every opening begin from one clean set, and removing a handler that was never subscribed does nothing in C#. This matters more now, because each handler also refreshes a button.

The always-show-control checkbox needs a small move. `Setting` assigns it separately, next to the replay checkbox, but it belongs to the input setting, so undoing the input page must sync it too. I put it in the input page's sync method and drop the separate assignment. It is then set slightly earlier in `Setting`, before the popup object is activated, which is already when the music and sound effect checkboxes are set. `OnInitialize` now sets it as well, since it calls `InitializeUI`.

The replay checkbox writes to `m_otherSetting`, which corresponds to none of the three pages. Attaching it to one of them would make an undo button take back something its page does not represent. It keeps its own assignment in `Setting`, and Cancel remains the way to take it back.

An undo button that is always present would be misleading when there is nothing to undo, so its visibility comes from comparing the page with the snapshot. Enum and bool values compare directly; volumes use `Mathf.Approximately`, so float noise does not count as a change. With MEDIUM in the snapshot, choosing HIGH shows the graphics button, and choosing MEDIUM again by hand hides it. A "touched" flag would get that second case wrong, which is why I compare values instead. Right after opening, the snapshot equals the live setting, so `RefreshUndoButtons` hides all three.

The credits toggle has to be considered too. If a layout places an undo button beside its page and not inside it, hiding the page would leave the button floating over the credits. I therefore show a button only when its page object is active as well, and refresh all three after `OnCreditButtonClick` switches the pages. Closing the credits brings back the buttons of pages that still differ.

The new button fields are optional, like the redeem-code button: unassigned ones are skipped both when wiring and when refreshing. The title and main menu screens open this popup by its type through their popup managers, and that needs no change. Someone still has to place the buttons in the layout and assign them before players see the feature. The undo also relies on the snapshot holding its own copies of the nested settings, which is probably so, as Cancel depends on the same separation.

A test should open the popup with known values, change one field on each page, undo one page and check that its live values and controls match the snapshot while the other two pages keep their changes. It should also check that a button disappears when its value is set back by hand, that a muted flag returns with the checkbox inverted correctly, that opening the credits hides every undo button, and that a popup with none of the buttons assigned still opens. Opening it twice in a row and counting the handler calls for one slider move would pin down the detach in `Setting`.

@@ -3,8 +3,9 @@
  * a snapshot to undo them. OnInitialize builds the localized dropdown lookups, fetches the setting
  * and its snapshot, and binds the buttons. Setting refreshes the snapshot, syncs the controls to
  * the stored values and attaches the change handlers. OK saves the live setting to local storage,
- * while Cancel copies the snapshot back over it. Facebook login and logout subscriptions last
- * until OnDestroy.
+ * while Cancel copies the snapshot back over it. The undo button of the graphics, sound or input
+ * page copies back only that page's values. Facebook login and logout subscriptions last until
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		
 		public ButtonCallBack m_openRedeemCodeSubmitButton = null;
 		
+		/// <summary>
+		/// Optional buttons that take back the changes of a single page. Each one is shown only
+		/// while its page is open and differs from the snapshot.
+		/// </summary>
+		public ButtonCallBack m_undoGraphicSettingButton	= null;
+		public ButtonCallBack m_undoSoundSettingButton		= null;
+		public ButtonCallBack m_undoInputSettingButton		= null;
+		
 		public AudioClip m_windowPopupAudioClip;
         
         /// <summary>
@@ -55,7 +64,7 @@
         private GameSetting _gameSetting;
         /// <summary>
         /// Snapshot of the live setting taken when the popup is set up; Cancel copies it back to
-        /// undo edits made since.
+        /// undo edits made since, and the page undo buttons copy back the values of one page.
         /// </summary>
         private GameSetting _cachGameSetting;
         /// <summary>
@@ -154,23 +163,48 @@
 				m_privacyPolicyButton.m_OnClick += OnPrivacyPolicyClick;
 			}
 			
+			if(m_undoGraphicSettingButton != null){
+				m_undoGraphicSettingButton.m_OnClick += OnUndoGraphicSettingClick;
+			}
+			
+			if(m_undoSoundSettingButton != null){
+				m_undoSoundSettingButton.m_OnClick += OnUndoSoundSettingClick;
+			}
+			
+			if(m_undoInputSettingButton != null){
+				m_undoInputSettingButton.m_OnClick += OnUndoInputSettingClick;
+			}
+			
 			if(m_openRedeemCodeSubmitButton != null){
 				m_openRedeemCodeSubmitButton.m_OnClick += OnOpenRedeemItemClick;
 			}
         }
 		
 		private void InitializeUI(GameSetting gameSetting){
-			// These indexers throw KeyNotFoundException if the stored level or input type has no
-			// label in the maps. Every storable enum value therefore needs an entry above.
-			m_graphicSettingPopup.selection = _graphicLevelToString[_gameSetting.m_graphicsSetting.m_currentGraphicLevel];
-			m_inputSettingPopup.selection = _inputTypeToString[_gameSetting.m_inputSetting.m_inputType];
-			
+			SyncGraphicControls(gameSetting);
+			SyncInputControls(gameSetting);
+			SyncSoundControls(gameSetting);
+		}
+		
+		private void SyncGraphicControls(GameSetting gameSetting){
+			// The indexer throws KeyNotFoundException if the stored level has no label in the map.
+			// Every storable enum value therefore needs an entry in OnInitialize.
+			m_graphicSettingPopup.selection = _graphicLevelToString[gameSetting.m_graphicsSetting.m_currentGraphicLevel];
+		}
+		
+		private void SyncInputControls(GameSetting gameSetting){
+			// As with the graphic level, every storable input type needs a label.
+			m_inputSettingPopup.selection = _inputTypeToString[gameSetting.m_inputSetting.m_inputType];
+			_alwaysShowControlScreenCheckBox.isChecked = gameSetting.m_inputSetting.m_alwaysShowControlScreen;
+		}
+		
+		private void SyncSoundControls(GameSetting gameSetting){
 			// The checkboxes mean "on", so they show the inverse of the stored mute flags.
-			m_musicCheckBox.isChecked = !_gameSetting.m_audioSetting.m_muteMusic;
-            m_soundEffectCheckBox.isChecked = !_gameSetting.m_audioSetting.m_muteSoundEffect;
-			
-            m_musicVolume.sliderValue = _gameSetting.m_audioSetting.m_baseMusicVolume;
-            m_soundEffectVolume.sliderValue = _gameSetting.m_audioSetting.m_baseSoundEffectVolume;
+			m_musicCheckBox.isChecked = !gameSetting.m_audioSetting.m_muteMusic;
+			m_soundEffectCheckBox.isChecked = !gameSetting.m_audioSetting.m_muteSoundEffect;
+			
+			m_musicVolume.sliderValue = gameSetting.m_audioSetting.m_baseMusicVolume;
+			m_soundEffectVolume.sliderValue = gameSetting.m_audioSetting.m_baseSoundEffectVolume;
 		}
 		
 		/// <summary>
@@ -178,21 +212,90 @@
 		/// DetachUIEvent removes the same six.
 		/// </summary>
 		private void AttachUIEvent(){
-            m_musicVolume.onValueChange += OnMusicVolumeChange;
-            m_soundEffectVolume.onValueChange += OnSoundEffectVolumneChange;
-            m_graphicSettingPopup.onSelectionChange += OnGraphicsSettingChange;
-            m_musicCheckBox.onStateChange += OnTurnMusic;
-            m_soundEffectCheckBox.onStateChange += OnMuteSoundEffect;
-            m_inputSettingPopup.onSelectionChange += OnInputSettingChange;
+			AttachGraphicEvent();
+			AttachSoundEvent();
+			AttachInputEvent();
 		}
 		
 		private void DetachUIEvent(){
-            m_musicVolume.onValueChange -= OnMusicVolumeChange;
-            m_soundEffectVolume.onValueChange -= OnSoundEffectVolumneChange;
-            m_graphicSettingPopup.onSelectionChange -= OnGraphicsSettingChange;
-            m_musicCheckBox.onStateChange -= OnTurnMusic;
-            m_soundEffectCheckBox.onStateChange -= OnMuteSoundEffect;
-            m_inputSettingPopup.onSelectionChange -= OnInputSettingChange;
+			DetachGraphicEvent();
+			DetachSoundEvent();
+			DetachInputEvent();
+		}
+		
+		private void AttachGraphicEvent(){
+			m_graphicSettingPopup.onSelectionChange += OnGraphicsSettingChange;
+		}
+		
+		private void DetachGraphicEvent(){
+			m_graphicSettingPopup.onSelectionChange -= OnGraphicsSettingChange;
+		}
+		
+		private void AttachSoundEvent(){
+			m_musicVolume.onValueChange += OnMusicVolumeChange;
+			m_soundEffectVolume.onValueChange += OnSoundEffectVolumneChange;
+			m_musicCheckBox.onStateChange += OnTurnMusic;
+			m_soundEffectCheckBox.onStateChange += OnMuteSoundEffect;
+		}
+		
+		private void DetachSoundEvent(){
+			m_musicVolume.onValueChange -= OnMusicVolumeChange;
+			m_soundEffectVolume.onValueChange -= OnSoundEffectVolumneChange;
+			m_musicCheckBox.onStateChange -= OnTurnMusic;
+			m_soundEffectCheckBox.onStateChange -= OnMuteSoundEffect;
+		}
+		
+		private void AttachInputEvent(){
+			m_inputSettingPopup.onSelectionChange += OnInputSettingChange;
+		}
+		
+		private void DetachInputEvent(){
+			m_inputSettingPopup.onSelectionChange -= OnInputSettingChange;
+		}
+		
+		private bool HasGraphicChange(){
+			return _gameSetting.m_graphicsSetting.m_currentGraphicLevel != _cachGameSetting.m_graphicsSetting.m_currentGraphicLevel;
+		}
+		
+		private bool HasSoundChange(){
+			return _gameSetting.m_audioSetting.m_muteMusic != _cachGameSetting.m_audioSetting.m_muteMusic
+				|| _gameSetting.m_audioSetting.m_muteSoundEffect != _cachGameSetting.m_audioSetting.m_muteSoundEffect
+				|| !Mathf.Approximately(_gameSetting.m_audioSetting.m_baseMusicVolume, _cachGameSetting.m_audioSetting.m_baseMusicVolume)
+				|| !Mathf.Approximately(_gameSetting.m_audioSetting.m_baseSoundEffectVolume, _cachGameSetting.m_audioSetting.m_baseSoundEffectVolume);
+		}
+		
+		private bool HasInputChange(){
+			return _gameSetting.m_inputSetting.m_inputType != _cachGameSetting.m_inputSetting.m_inputType
+				|| _gameSetting.m_inputSetting.m_alwaysShowControlScreen != _cachGameSetting.m_inputSetting.m_alwaysShowControlScreen;
+		}
+		
+		private void RefreshUndoButtons(){
+			RefreshGraphicUndoButton();
+			RefreshSoundUndoButton();
+			RefreshInputUndoButton();
+		}
+		
+		private void RefreshGraphicUndoButton(){
+			ShowUndoButton(m_undoGraphicSettingButton, m_graphicSettingHUD, HasGraphicChange());
+		}
+		
+		private void RefreshSoundUndoButton(){
+			ShowUndoButton(m_undoSoundSettingButton, m_soundSettingHUD, HasSoundChange());
+		}
+		
+		private void RefreshInputUndoButton(){
+			ShowUndoButton(m_undoInputSettingButton, m_inputSettingHUD, HasInputChange());
+		}
+		
+		/// <summary>
+		/// The page is checked too, so a button placed beside its page does not stay on screen
+		/// over the credits.
+		/// </summary>
+		private void ShowUndoButton(ButtonCallBack undoButton, GameObject page, bool hasChange){
+			if(undoButton == null){
+				return;
+			}
+			undoButton.gameObject.SetActive(hasChange && page.activeSelf);
 		}
 
         public override void Setting(params object[] input)
@@ -209,6 +312,9 @@
             {
                 _cachGameSetting.CopySetting(_gameSetting);
             }
+			// Detached first, so controls are never synced through handlers left from an earlier
+			// opening and no handler is attached twice.
+			DetachUIEvent();
 			InitializeUI(_gameSetting);
 			AttachUIEvent();
 
@@ -218,13 +324,14 @@
             m_inputSettingHUD.SetActive(true);
             m_soundSettingHUD.SetActive(true);
             m_graphicSettingHUD.SetActive(true);
+            // The snapshot matches the live setting at this point, so every undo button is hidden.
+            RefreshUndoButtons();
 			
 			// The yield null inside the coroutine delays the call by one frame.
 			StartCoroutine(DelayUpdateFacebookLogoutButton());
 			
-			// These two checkboxes are synced here rather than in InitializeUI.
-			_alwaysShowControlScreenCheckBox.isChecked = _gameSetting.m_inputSetting.m_alwaysShowControlScreen;
-			
+			// The replay flag belongs to none of the three pages, so its checkbox is synced here
+			// rather than in InitializeUI.
 			_recordReplayVideoCheckBox.isChecked = _gameSetting.m_otherSetting.m_everyplayEnabled;
 			
 			// Records an analytics design event every time the settings are opened.
@@ -242,6 +349,7 @@
 		
 		private void OnControlCheckBoxClick(){
 			_gameSetting.m_inputSetting.m_alwaysShowControlScreen = _alwaysShowControlScreenCheckBox.isChecked;
+			RefreshInputUndoButton();
 		}
 		
         private void OnChangeLanguageClick()
@@ -258,11 +366,14 @@
             m_graphicSettingHUD.SetActive(!m_creditHUD.activeSelf);
             m_soundSettingHUD.SetActive(!m_creditHUD.activeSelf);
             m_inputSettingHUD.SetActive(!m_inputSettingHUD.activeSelf);
+            // The undo buttons follow the pages that were just shown or hidden.
+            RefreshUndoButtons();
         }
 
         private void OnMusicVolumeChange(float volume)
         {
             _gameSetting.m_audioSetting.m_baseMusicVolume = volume;
+            RefreshSoundUndoButton();
         }
 
         private void OnMasterVolumeChange(float volume)
@@ -273,29 +384,70 @@
         private void OnSoundEffectVolumneChange(float volume)
         {
             _gameSetting.m_audioSetting.m_baseSoundEffectVolume = volume;
+            RefreshSoundUndoButton();
         }
 
         private void OnGraphicsSettingChange(string setting)
         {
             // The label comes from the dropdown items, which are this map's keys.
             _gameSetting.m_graphicsSetting.m_currentGraphicLevel = _stringToGraphicLevel[setting];
+            RefreshGraphicUndoButton();
         }
 
         private void OnTurnMusic(bool turnOn)
         {
             // A checked box clears the mute flag; unchecking sets it.
             _gameSetting.m_audioSetting.m_muteMusic = !turnOn;
+            RefreshSoundUndoButton();
         }
 
         private void OnMuteSoundEffect(bool turnOn)
         {
             _gameSetting.m_audioSetting.m_muteSoundEffect = !turnOn;
+            RefreshSoundUndoButton();
         }
 
         private void OnInputSettingChange(string setting)
         {
 			Debug.Log("Change Setting:"+setting);
             _gameSetting.m_inputSetting.m_inputType = _stringToInputType[setting];
+            RefreshInputUndoButton();
+        }
+
+        // Each undo handler restores the live values of its page first, then syncs the page's
+        // controls with their handlers detached, so the sync cannot write back into the setting.
+        private void OnUndoGraphicSettingClick()
+        {
+            _gameSetting.m_graphicsSetting.m_currentGraphicLevel = _cachGameSetting.m_graphicsSetting.m_currentGraphicLevel;
+
+            DetachGraphicEvent();
+            SyncGraphicControls(_gameSetting);
+            AttachGraphicEvent();
+            RefreshGraphicUndoButton();
+        }
+
+        private void OnUndoSoundSettingClick()
+        {
+            _gameSetting.m_audioSetting.m_muteMusic = _cachGameSetting.m_audioSetting.m_muteMusic;
+            _gameSetting.m_audioSetting.m_muteSoundEffect = _cachGameSetting.m_audioSetting.m_muteSoundEffect;
+            _gameSetting.m_audioSetting.m_baseMusicVolume = _cachGameSetting.m_audioSetting.m_baseMusicVolume;
+            _gameSetting.m_audioSetting.m_baseSoundEffectVolume = _cachGameSetting.m_audioSetting.m_baseSoundEffectVolume;
+
+            DetachSoundEvent();
+            SyncSoundControls(_gameSetting);
+            AttachSoundEvent();
+            RefreshSoundUndoButton();
+        }
+
+        private void OnUndoInputSettingClick()
+        {
+            _gameSetting.m_inputSetting.m_inputType = _cachGameSetting.m_inputSetting.m_inputType;
+            _gameSetting.m_inputSetting.m_alwaysShowControlScreen = _cachGameSetting.m_inputSetting.m_alwaysShowControlScreen;
+
+            DetachInputEvent();
+            SyncInputControls(_gameSetting);
+            AttachInputEvent();
+            RefreshInputUndoButton();
         }
 
         private void OnOKButtonPress(bool isPress)
